Code that shares these communication settings can only find out about a cancellation by reading the Cancel flag. A worker that pauses, for example between two attempts, must either sleep through the whole pause or wake again and again to look.

Let a thread wait for a cancellation for a limited time, or without limit, and learn whether one came. It should wake as soon as Cancel is set, and a request withdrawn during the wait should still count. Negative times other than the usual infinite value should be rejected. Reading and setting Cancel must work as today.

Cancel is a plain flag today. The getter returns m_Cancel under a lock on the instance and the setter stores the value under the same lock. That makes it safe for one thread to set it while another reads it, but it is strictly a polling contract: nothing happens in the setter beyond the store, so a thread that is idle has no means of hearing about the change. The service client does read data.Cancel at a point of its own choosing, which suits a loop that is busy anyway but not one that is resting.

The cost shows with a pause. Suppose a worker wants to rest for 5000 ms and another thread sets Cancel to true 200 ms in. With the present members the worker sleeps and then reads the flag, so it reacts about 4800 ms late. If it slices the sleep into short pieces it reacts sooner but wakes for nothing most of the time, and every caller has to write that loop again. With WaitForCancel(5000) the worker returns true shortly after the 200 ms mark, and it returns false after about 5000 ms if nobody cancels.

The lock on the instance already guards the flag, so I build on it: the setter calls Monitor.PulseAll when the value is true, and the waiter uses Monitor.Wait on the same object. Monitor.Wait gives up the lock while it sleeps, so the other properties that take this lock stay usable and, above all, the setter can get in. A plain sleep inside the lock would block the very assignment it is waiting for. Because the check of m_Cancel and the start of the wait happen under one lock, a request cannot slip in between them unnoticed.

I considered three other forms. A ManualResetEvent would work, but it holds a handle that somebody has to dispose, which is a new duty for whoever creates these objects. A CancellationToken is the familiar type, but its source cannot go back to the uncancelled state, whereas Cancel accepts false as readily as true. A .NET event raised from the setter would run foreign code on the cancelling thread, and a subscriber that arrives late would miss the notice unless it also checked the flag.

The fact that Cancel can be reset needs care. If one thread sets true and then false at once, a pulsed waiter may only regain the lock after the reset, see m_Cancel as false and go back to sleep. So I keep a counter, m_CancelRequests, which the setter raises each time it receives true. The waiter remembers the count on entry and stops when it differs. For a fresh object the waiter remembers 0, the quick true and false leaves the flag false and the count at 1, and the wait returns true. A wait that begins after that reset remembers 1 and runs normally, so an old, withdrawn request does not end it.

A wake-up is not proof of a cancellation, since any code that locks this public object could pulse it. The wait therefore sits in a loop that rechecks the condition and computes the time left from a Stopwatch, so extra wake-ups neither end the pause early nor stretch it. Zero means a check without sleeping, Timeout.Infinite means no limit, and anything below that throws ArgumentOutOfRangeException before the lock is taken. If Cancel is already true on entry, the answer is true at once, whatever the valid time.

For existing callers, the Cancel getter is untouched and the setter still stores exactly the value it is given. Pulsing with nobody waiting has no effect. The two new using lines bring in Monitor, Timeout and Stopwatch from the standard library, and the opening comment gains a mention of the waiting side, since it describes how threads share Cancel.

Tests should pin down an immediate true when Cancel is already set, false for a zero wait on a fresh object, and false after a short wait with no request. They should also cover a wait without limit that ends when a second thread sets Cancel, one that ends when that thread sets true and then false while holding the instance lock, and the exception for -2. Assigning false alone during a wait should not end it. Timing assertions need generous margins, because the scheduler decides when the woken thread runs.

@@ -2,10 +2,12 @@
  * Holds the connection and control settings shared by the team-development request objects: URL,
  * credentials, token, instance id, and cancel and check-status flags. Every property except
  * ForceSecureService reads and writes its field under a lock on the instance, so one thread can
- * set Cancel while another reads it. The values are copied once from an optional
- * TeamDevelopmentData; when it is null they keep their defaults.
+ * set Cancel while another reads it, or sleeps in WaitForCancel until it is set. The values are
+ * copied once from an optional TeamDevelopmentData; when it is null they keep their defaults.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Jalnora.Architecture.Common.Services.TeamDevData.Client;
 
 namespace Jalnora.Packages.TeamDevClient.BL.Data
@@ -18,6 +20,8 @@
 		string m_AuthenticationToken;
 		Guid m_InstanceId;
 		bool m_Cancel;
+		// Times Cancel was set to true, so a waiter notices a request that is reset right away.
+		int m_CancelRequests;
 		bool m_CheckStatus;
 		bool m_RememberToken;
 
@@ -104,7 +108,49 @@
 		public bool Cancel
 		{
 			get { lock (this) { return m_Cancel; } }
-			set { lock (this) { m_Cancel = value; } }
+			set
+			{
+				lock (this)
+				{
+					m_Cancel = value;
+					if (value)
+					{
+						m_CancelRequests++;
+						Monitor.PulseAll(this);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until Cancel is set to true or the time runs out. Returns true if Cancel is set on
+		/// entry or gets set during the wait, even if it is reset meanwhile; false on timeout.
+		/// Timeout.Infinite waits without limit.
+		/// </summary>
+		public bool WaitForCancel(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (this)
+			{
+				int seenRequests = m_CancelRequests;
+				while (!m_Cancel && m_CancelRequests == seenRequests)
+				{
+					int remaining = Timeout.Infinite;
+					if (millisecondsTimeout != Timeout.Infinite)
+					{
+						long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+						if (left <= 0)
+							return false;
+						remaining = (int)left;
+					}
+					// Wait releases the lock, so other threads can still use the properties.
+					Monitor.Wait(this, remaining);
+				}
+				return true;
+			}
 		}
 	}
 }
